A .NET Core caller of the purchase order product detail proxy has to assign every size limit, reader quota and timeout by hand before the first call. Any value left unassigned is copied into the binding as zero or TimeSpan.Zero, and a zero buffer size or quota cannot work. For such a caller, settings left unassigned should keep the binding's own defaults. A buffer size left unassigned should follow the received message size. Only the endpoint and credentials should stay mandatory. The AppSettings path must behave exactly as it does today.

Today the proxy builds a BasicHttpBinding for every operation and then calls SetProxyConfiguration. That method copies five reader quota values, three byte sizes and four timeouts from the instance properties onto the binding, with no conditions at all. On the AppSettings path this is fine, because GetNotNetCoreConfig has just filled every property from configuration. With IsNetCore true, that read is skipped. Whatever the caller did not assign stays at the CLR default: zero for the numbers and TimeSpan.Zero for the timeouts. The comment in SetProxyConfiguration and the constructor summary both say this outright, and they push the whole burden onto the caller.

A bare .NET Core instance that sets only EndPointService, ServiceUser and ServicePass therefore cannot make a single call. The binding rejects zero for MaxBufferSize, and the reader quota setters probably reject zero for MaxDepth and the others too. The error surfaces inside GetFactory, is wrapped there, and is wrapped again by the operation's catch with the same fixed message. Even the values zero does not break are wrong. A zero send or receive timeout means the call gives up immediately. So under the current lines there is no useful "I don't care" setting for a .NET Core caller.

The wanted behaviour is that, in .NET Core mode, a property still at its default is simply not copied, so the binding keeps the value it was constructed with. I keep this rule tied to IsNetCore. On the AppSettings path every property was explicitly read and parsed. A configured "0" or "00:00:00" there should keep doing exactly what it does today, whether that is an immediate timeout or a failure from the binding setter. Changing that would quietly alter deployed configurations, and the task does not ask for it.

To express the rule once rather than twelve times, I add two small private predicates named ShouldApply. One takes a long, which also accepts the int properties through implicit widening. The other takes a TimeSpan. Each returns true when IsNetCore is false, or when the value differs from its default. SetProxyConfiguration then wraps each assignment in a check against the matching predicate. The order of assignments stays as it is, so on the AppSettings path the same setters run in the same order with the same values and throw the same exceptions.

I compare with "not equal to zero" rather than "greater than zero" on purpose. Only the unassigned value gets special treatment. A .NET Core caller who assigns a negative size still sends it to the binding and gets the binding's own error, as today. Using "greater than zero" would silently turn a caller's mistake into a default, which hides bugs.

The one place where a plain skip is not enough is the buffer size. The existing property comment already notes that in buffered transfer mode maxBufferSize is expected to equal maxReceivedMessageSize. A .NET Core caller who raises only maxReceivedMessageSize to accept larger grids would otherwise end up with a large received size and the binding's default buffer size. The mismatch would probably fail when the channel opens. So when maxBufferSize is skipped, I add a second branch. If maxReceivedMessageSize is itself being applied and fits in an int, MaxBufferSize takes that value. If maxReceivedMessageSize is also unassigned, both stay at the binding defaults and already match.

There is an edge case with a received size above int.MaxValue while maxBufferSize is left unassigned. Here the buffer size stays at its default, and the mismatch remains for the binding to report. That mirrors what an explicit, inconsistent assignment would do today, and I would rather not invent a clamped value. Also, maxBufferPoolSize of zero is a legitimate setting meaning "no pooling". Under the new rule a .NET Core caller can no longer ask for that by assigning zero, because zero now means "keep the default". I accept that trade-off and say so in the property documentation. Pooling off is rarely wanted from a client proxy, and the AppSettings path still honours a configured zero.

The endpoint and credentials stay outside this rule. GetFactory still passes EndPointService straight to EndpointAddress and the user name and password into the factory credentials. Binding defaults cannot stand in for those, so they remain mandatory for a .NET Core caller. The constructor summary now says exactly that.

Take a .NET Core instance with EndPointService and credentials assigned, and maxReceivedMessageSize set to 1048576, nothing else. Today SetProxyConfiguration writes MaxBufferPoolSize 0 and then attempts MaxBufferSize 0, which fails, and the caller sees the doubly wrapped configuration exception. With the new lines, MaxBufferPoolSize is left alone. MaxBufferSize becomes 1048576 through the fallback branch, and MaxReceivedMessageSize becomes 1048576. The four timeouts and the five reader quotas keep the binding's defaults, and the factory is built. Now take an instance built with the default constructor and AppSettings carrying maxBufferSize "65536" and openTimeout "00:01:00". ShouldApply returns true for every value because IsNetCore is false, so the binding receives 65536 and one minute just as it does now.

Several comments become false and need mending. The constructor summary says unset values go straight into the binding. The size property summary says the values are simply copied. The reader quota and timeout summaries say nothing about the new meaning of zero. The IsNetCore summary describes only the AppSettings decision. The comment inside SetProxyConfiguration says unassigned values arrive as zero. Each of these is rewritten to describe the new rule, and no comment outside them mentions the copying.

Nothing public changes shape. No property is renamed, the constructor keeps its single optional parameter, and each operation's exception wrapping and messages stay the same. A .NET Core caller that already assigns every value sees identical bindings, because every assigned non-zero value is still applied. Only callers that left something at zero see different behaviour, and for them the present behaviour is a failure or an immediate timeout.

A test should pin down four things. A .NET Core instance with nothing but endpoint and credentials produces a binding whose sizes, quotas and timeouts equal those of a freshly constructed BasicHttpBinding in TransportWithMessageCredential mode. Setting only maxReceivedMessageSize makes MaxBufferSize follow it. An explicitly assigned negative value still fails. With IsNetCore false, a zero read from configuration still reaches the binding unchanged.

@@ -22,10 +22,11 @@
     public class PurchaseOrderProductDetailProxy
     {
         /// <summary>
-        /// With isNetCore true the AppSettings read is skipped, so EndPointService, the
-        /// credentials, the size limits and the timeouts must be assigned through the properties
-        /// before any call; unset, they stay null, zero or TimeSpan.Zero and go straight into the
-        /// binding.
+        /// With isNetCore true the AppSettings read is skipped, so EndPointService and the
+        /// credentials must be assigned through the properties before any call. Size limits,
+        /// reader quotas and timeouts left at zero or TimeSpan.Zero are not copied, so the binding
+        /// keeps its own defaults for them; an unassigned maxBufferSize follows
+        /// maxReceivedMessageSize when that one is assigned.
         /// </summary>
         public PurchaseOrderProductDetailProxy(bool isNetCore = false)
         {
@@ -255,14 +256,17 @@
 
         /// <summary>
         /// Copied onto the binding; in WCF's default buffered transfer mode, maxBufferSize is
-        /// expected to equal maxReceivedMessageSize, for example both 65536.
+        /// expected to equal maxReceivedMessageSize, for example both 65536. With IsNetCore true a
+        /// zero means "keep the binding default" (so maxBufferPoolSize cannot be turned off that
+        /// way), and an unassigned maxBufferSize takes the value of maxReceivedMessageSize.
         /// </summary>
         public long maxBufferPoolSize { get; set; }
         public int maxBufferSize { get; set; }
         public long maxReceivedMessageSize { get; set; }
 
         /// <summary>
-        /// Reader quotas limit how deep and how large the XML of an incoming message may be.
+        /// Reader quotas limit how deep and how large the XML of an incoming message may be. With
+        /// IsNetCore true a zero quota keeps the default of the binding's ReaderQuotas.
         /// </summary>
         public int maxDepth { get; set; }
         public int maxStringContentLength { get; set; }
@@ -271,7 +275,8 @@
         public int maxNameTableCharCount { get; set; }
 
         /// <summary>
-        /// Read from text such as 00:01:00, which TimeSpan.Parse turns into one minute.
+        /// Read from text such as 00:01:00, which TimeSpan.Parse turns into one minute. With
+        /// IsNetCore true a timeout left at TimeSpan.Zero keeps the binding's default.
         /// </summary>
         public TimeSpan openTimeout { get; set; }
         public TimeSpan closeTimeout { get; set; }
@@ -280,7 +285,8 @@
 
         /// <summary>
         /// Set only by the constructor; decides whether GetFactory overwrites the properties below
-        /// from AppSettings on every call.
+        /// from AppSettings on every call, and whether SetProxyConfiguration skips size, quota and
+        /// timeout values that were left unassigned.
         /// </summary>
         private bool IsNetCore { get; set; }
         public string EndPointService { get; set; }
@@ -355,21 +361,79 @@
 
         private void SetProxyConfiguration(BasicHttpBinding binding)
         {
-            // With IsNetCore true, these are whatever the caller assigned, so unassigned values
-            // arrive as zero.
-            binding.MaxBufferPoolSize = this.maxBufferPoolSize;
-            binding.MaxBufferSize = this.maxBufferSize;
-            binding.MaxReceivedMessageSize = this.maxReceivedMessageSize;
-            binding.OpenTimeout = this.openTimeout;
-            binding.CloseTimeout = this.closeTimeout;
-            binding.SendTimeout = this.sendTimeout;
-            binding.ReceiveTimeout = this.receiveTimeout;
-
-            binding.ReaderQuotas.MaxDepth = this.maxDepth;
-            binding.ReaderQuotas.MaxStringContentLength = this.maxStringContentLength;
-            binding.ReaderQuotas.MaxArrayLength = this.maxArrayLength;
-            binding.ReaderQuotas.MaxBytesPerRead = this.maxBytesPerRead;
-            binding.ReaderQuotas.MaxNameTableCharCount = this.maxNameTableCharCount;
+            // With IsNetCore true, a value still at zero or TimeSpan.Zero was never assigned by the
+            // caller, so the binding keeps its own default for it. Values read from AppSettings are
+            // always copied as they are.
+            if (this.ShouldApply(this.maxBufferPoolSize))
+            {
+                binding.MaxBufferPoolSize = this.maxBufferPoolSize;
+            }
+            if (this.ShouldApply(this.maxBufferSize))
+            {
+                binding.MaxBufferSize = this.maxBufferSize;
+            }
+            else if (this.ShouldApply(this.maxReceivedMessageSize) && this.maxReceivedMessageSize <= int.MaxValue)
+            {
+                // Buffered transfer needs both sizes equal, so an unassigned maxBufferSize follows
+                // the received message size.
+                binding.MaxBufferSize = (int)this.maxReceivedMessageSize;
+            }
+            if (this.ShouldApply(this.maxReceivedMessageSize))
+            {
+                binding.MaxReceivedMessageSize = this.maxReceivedMessageSize;
+            }
+            if (this.ShouldApply(this.openTimeout))
+            {
+                binding.OpenTimeout = this.openTimeout;
+            }
+            if (this.ShouldApply(this.closeTimeout))
+            {
+                binding.CloseTimeout = this.closeTimeout;
+            }
+            if (this.ShouldApply(this.sendTimeout))
+            {
+                binding.SendTimeout = this.sendTimeout;
+            }
+            if (this.ShouldApply(this.receiveTimeout))
+            {
+                binding.ReceiveTimeout = this.receiveTimeout;
+            }
+
+            if (this.ShouldApply(this.maxDepth))
+            {
+                binding.ReaderQuotas.MaxDepth = this.maxDepth;
+            }
+            if (this.ShouldApply(this.maxStringContentLength))
+            {
+                binding.ReaderQuotas.MaxStringContentLength = this.maxStringContentLength;
+            }
+            if (this.ShouldApply(this.maxArrayLength))
+            {
+                binding.ReaderQuotas.MaxArrayLength = this.maxArrayLength;
+            }
+            if (this.ShouldApply(this.maxBytesPerRead))
+            {
+                binding.ReaderQuotas.MaxBytesPerRead = this.maxBytesPerRead;
+            }
+            if (this.ShouldApply(this.maxNameTableCharCount))
+            {
+                binding.ReaderQuotas.MaxNameTableCharCount = this.maxNameTableCharCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells SetProxyConfiguration whether a size or quota value should reach the binding.
+        /// Outside .NET Core it always does; with IsNetCore true only a value other than zero does,
+        /// so a negative value still reaches the binding and fails there.
+        /// </summary>
+        private bool ShouldApply(long value)
+        {
+            return !this.IsNetCore || value != 0;
+        }
+
+        private bool ShouldApply(TimeSpan value)
+        {
+            return !this.IsNetCore || value != TimeSpan.Zero;
         }
 
         #endregion
